The shop can report unlock progress for one ball at a time, given its id. Nothing answers the question a title or game-over screen actually needs: which ball the player is chasing now, and how many points are still missing. The same gap applies to which balls a round's new best has just reached.

Manager should provide these from the saved best score and the ball targets. It should report the next ball to earn, the points left, and progress measured from the last target reached rather than from zero. It should give a ready-made line for the screen, say when every ball is earned, and list the balls reached between two scores.

Manager already owns everything needed to describe the player's unlock progress. `ballTargets` holds the best score that unlocks each ball, and `BALL_NAME` holds the names. `GetShopInts` reads `PlayerPrefs.GetInt ("bestScore")` and caps it at one ball's target. `GetShopPecent` turns that into a fraction. Both are keyed by a ball id, which suits a shop grid where every tile already knows its id. A screen that wants to say "next ball at 15" has to know the id in advance, and nothing here tells it.

A caller could work it out by looping over the ids and calling `GetShopPecent` until one comes back below 1. That logic would then be copied wherever a goal is shown, and each copy would read the best score again. The percent it gives is also the wrong one for a goal bar. With a best of 12, `GetShopPecent (3)` gives 12 / 15 = 0.8, so the bar looks almost full even though the player has only covered 2 of the 5 points since the 10-point ball. That number suits a shop tile. For "how close am I to the next thing" it misleads.

The round state has a similar gap. The game logic decides `newBestTriggered` by comparing the score with `PlayerPrefs.GetInt("bestScore")` and then overwrites the best. Nothing in Manager can answer which balls lie between the old best and the new one. A "new ball!" message after a round would need that answer.

The change is a small set of queries on Manager, built from the tables it already has. They write nothing, so `ballsUnlocked`, `ballsNotes` and every other saved key stay exactly as they are.

First comes a single reader for the best score, `GetBestScore`, which returns `PlayerPrefs.GetInt ("bestScore")`. `GetShopInts` switches to it, so its result is unchanged. The new queries use it too, so there is one place that knows the key.

`GetNextBallId` returns the ball with the lowest target strictly above the best score, or -1 when no target is above it. I pick the smallest qualifying target rather than the first id above the best. The table is ascending today, but nothing forces it to stay that way, and "lowest target still ahead" stays correct if someone inserts a ball out of order. Ties are kept by the lower id, because the comparison uses a strict less-than.

A private helper, `GetReachedTarget`, returns the highest target at or below the best score, starting from 0. `GetNextBallPercent` measures progress from that target to the next one. I could have reused the `GetShopInts` shape and measured from zero. I avoid it for the reason shown in the example above: from zero, the bar for a far ball starts nearly full and barely moves. Measuring from the last target reached makes each goal start at 0 and end at 1.

I add `GetNextBallPercent` with the correct spelling instead of copying the spelling of `GetShopPecent`. `GetShopPecent` stays as it is because the shop calls it by that name.

`GetPointsToNextBall` returns the target of the next ball minus the best score, or 0 when there is no next ball. `GetNextBallText` returns a ready-made line for a title or game-over label, or "ALL BALLS EARNED" once every target is reached. The per-ball lines are built in `Awake`, next to `achStrings`, in the same loop and with the same upper-case style: "NEXT BALL: " plus the upper-cased name plus " AT " plus the target. That gives, for example, "NEXT BALL: STREET AT 10". They live in a new public array, `nextBallStrings`, declared beside `achStrings_debug`. Building them once in `Awake`, as the file already does for the achievement strings, keeps string building out of per-frame UI code.

`GetBallsReachedBetween` takes an old best and a new best and returns, in id order, every ball whose target is above the old best and at or below the new one. It counts first and then fills an exact-size array. This keeps to plain arrays, as the rest of the file does, and avoids pulling in a collections namespace.

The caller is expected to read the best before the round's score is saved. The game logic already compares against the stored best before writing it, so that value is at hand there. If the new best is not above the old one, the range is empty and the method returns an empty array rather than null, so a caller can loop over it without a check. Ball 0 has target 0, so it only appears if the old best is negative, which a stored best never is.

The edge cases are these. Once the best reaches the highest target (160 in the current table), `GetNextBallId` gives -1. `GetPointsToNextBall` then gives 0, `GetNextBallPercent` gives 1f, and `GetNextBallText` gives the all-earned line. None of them indexes the tables with -1. In `GetNextBallPercent` the denominator is the next target minus the reached target. That is positive whenever the best is at least 0, since the next target is above the best and the reached target is at or below it. For a negative best, `GetReachedTarget` would still return 0 and the next target could be 0, giving a zero denominator. Taking `Mathf.Min` of the reached target and the best closes that case and returns 0 instead of an infinity.

Here are two worked examples against the current table. With a best of 12, `GetNextBallId` is 3 (target 15), the reached target is 10, the points to go are 3, the percent is 2 / 5 = 0.4, and the text is "NEXT BALL: GOLD AT 15". With a best of 160, the id is -1, the points are 0, the percent is 1 and the text is "ALL BALLS EARNED". For `GetBallsReachedBetween (12, 37)` the result is { 3, 4, 5, 6, 7 }, the balls at 15, 20, 25, 30 and 35. Existing behaviour stays the same: `GetShopInts (3)` with a best of 12 still returns { 12, 15 }, and `GetShopPecent (3)` still returns 0.8.

Nothing else in the file needs to follow. The first-run block and the equipped-state loading in `Awake` are untouched, and so is `GetNotes_shop`. Existing callers see no difference apart from the new public array on the component. The queries read PlayerPrefs each time they are called rather than caching the best score, so they can never disagree with the value the game logic has just saved.

A test should pin down the boundaries exactly. A best equal to a target counts that ball as reached, so a best of 15 gives next id 4 and a percent of 0. A best one below a target keeps that ball as next. A best at or above the highest target gives -1, 0, 1f and the all-earned text. `GetBallsReachedBetween` with equal bounds returns an empty array, and with bounds that straddle several targets it returns those ids in ascending order. A test should also check that `nextBallStrings` has one entry per ball and contains the upper-cased name.

@@ -74,6 +74,8 @@
 	public int[] ballTargets = new int[] { 0, 5, 10, 15, 20, 25, 30, 35, 40, 50, 60, 70, 80, 90, 100, 120, 140, 160 };
 	public string[] achStrings;
 	public string[] achStrings_debug;
+	// The goal line shown for each ball while it is the next one to earn.
+	public string[] nextBallStrings;
 
 	public string[] HOOP_NAME = new string[] { "Classic", "Street", "Wood", "Neon", "Chrome", "Gold", "Diamond", "Rainbow" };
 	public int[] hoopPrices = new int[] { 0, 20, 40, 60, 80, 100, 150, 200 };
@@ -89,9 +91,11 @@
 
 		achStrings = new string[BALL_NAME.Length];
 		achStrings_debug = new string[BALL_NAME.Length];
+		nextBallStrings = new string[BALL_NAME.Length];
 		for (int i = 0; i < BALL_NAME.Length; i++) {
 			achStrings [i] = "REACH A BEST SCORE OF " + ballTargets [i];
 			achStrings_debug [i] = achStrings [i] + " (ball " + i + ", sheet " + ballSheets [i] + ")";
+			nextBallStrings [i] = "NEXT BALL: " + BALL_NAME [i].ToUpper () + " AT " + ballTargets [i];
 		}
 
 		// First run: everything the scripts read before anything writes it.
@@ -147,7 +151,7 @@
 	/// </summary>
 	public int[] GetShopInts(int id) {
 		int target = ballTargets [id];
-		return new int[] { Mathf.Min (PlayerPrefs.GetInt ("bestScore"), target), target };
+		return new int[] { Mathf.Min (GetBestScore (), target), target };
 	}
 
 	public float GetShopPecent(int id) {
@@ -157,4 +161,95 @@
 		}
 		return (float)ints [0] / ints [1];
 	}
+
+	/// <summary>
+	/// The saved best score, the one every unlock is measured against.
+	/// </summary>
+	public int GetBestScore() {
+		return PlayerPrefs.GetInt ("bestScore");
+	}
+
+	/// <summary>
+	/// The ball with the lowest target above the best score, or -1 once every target is reached.
+	/// </summary>
+	public int GetNextBallId() {
+		int best = GetBestScore ();
+		int next = -1;
+		for (int i = 0; i < ballTargets.Length; i++) {
+			if (ballTargets [i] > best && (next == -1 || ballTargets [i] < ballTargets [next])) {
+				next = i;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// The highest target the best score has reached, or 0 if it has reached none.
+	/// </summary>
+	int GetReachedTarget() {
+		int best = GetBestScore ();
+		int reached = 0;
+		for (int i = 0; i < ballTargets.Length; i++) {
+			if (ballTargets [i] <= best && ballTargets [i] > reached) {
+				reached = ballTargets [i];
+			}
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Points still missing from the best score to the next ball, 0 once every ball is earned.
+	/// </summary>
+	public int GetPointsToNextBall() {
+		int next = GetNextBallId ();
+		if (next == -1) {
+			return 0;
+		}
+		return ballTargets [next] - GetBestScore ();
+	}
+
+	/// <summary>
+	/// Progress from the last target reached to the next ball's target, 1 once every ball is earned.
+	/// </summary>
+	public float GetNextBallPercent() {
+		int next = GetNextBallId ();
+		if (next == -1) {
+			return 1f;
+		}
+		int best = GetBestScore ();
+		int from = Mathf.Min (GetReachedTarget (), best);
+		return (float)(best - from) / (ballTargets [next] - from);
+	}
+
+	/// <summary>
+	/// The goal line for the next ball, or a closing line once every ball is earned.
+	/// </summary>
+	public string GetNextBallText() {
+		int next = GetNextBallId ();
+		if (next == -1) {
+			return "ALL BALLS EARNED";
+		}
+		return nextBallStrings [next];
+	}
+
+	/// <summary>
+	/// Ids, in order, of the balls whose target lies above oldBest and at or below newBest.
+	/// </summary>
+	public int[] GetBallsReachedBetween(int oldBest, int newBest) {
+		int count = 0;
+		for (int i = 0; i < ballTargets.Length; i++) {
+			if (ballTargets [i] > oldBest && ballTargets [i] <= newBest) {
+				count++;
+			}
+		}
+		int[] ids = new int[count];
+		int n = 0;
+		for (int i = 0; i < ballTargets.Length; i++) {
+			if (ballTargets [i] > oldBest && ballTargets [i] <= newBest) {
+				ids [n] = i;
+				n++;
+			}
+		}
+		return ids;
+	}
 }
